The log of the automatic order download does not say how a run ended. When both downloads succeed nothing is written, and when one fails nothing says that the end time is kept back and both kinds of order will be fetched again. The message for a failed save of the end time also omits its consequence. Operators should be able to read the outcome and what follows from the log text alone.

At the end of a run the handler looks at downFailed. If it is false, SaveEndTime is called and the handler moves on to its finally block; if it is true, nothing happens at all. Neither path writes any text. The rule that the end time is saved only when both downloads succeed exists only as a source comment, which the person reading the log never sees. The catch in SaveEndTime has a similar gap: it reports the end time and the exception message, but leaves the reader to guess whether orders were lost or will merely be fetched twice.

I want one closing line per completed run, in the place where the outcome is already decided. The success branch says that the download finished and gives the window; a new else branch says that not everything succeeded, that this end time is not saved, and that both delivered and after-sale orders are fetched again next time. Rewording the individual failure messages instead would not do, because a single failed download cannot speak for the whole run, and a clean run would still end in silence. I use InfoFormat for success and ErrorFormat for the incomplete run, so the latter probably lands beside the errors that explain it.

Take a start of 09:45 and an end of 10:10. Today, if both downloads succeed, this block logs nothing; afterwards it logs "自动下载完成，开始时间：09:45，结束时间：10:10". If one download fails, it is silent today as well, and afterwards it logs the same two times followed by the sentence about the unsaved end time. If saving 10:10 throws with the message "磁盘空间不足", today's text is "保存结束时间10:10报错：磁盘空间不足"; the new text keeps that beginning and adds that this download is complete and that the window may be downloaded again.

Two wordings need care. SaveEndTime handles its own exceptions, so the handler cannot tell whether the save worked. I therefore write the completion line before the save and let it speak only for the downloads; a save error then follows it naturally. In the save error I say "may", because a write that breaks off could leave the file without the previous end time, and the next window would then start elsewhere. For the same reason the incomplete-run text promises that both kinds of order are requested again, not that the window will be identical.

The condition for saving and the saved value stay as they are, and ServiceManager's calls to CreateTimer and DealOrderDownTimer are unaffected. Anything that matches the save error by its whole text would notice the longer ending, which still has to be checked. A test should pin down three cases: both downloads succeed, giving one completion line and a save; either one fails, giving one incomplete line and no save; and the save throws, giving the completion line followed by the extended error.

@@ -131,11 +131,22 @@
                 downFailed = true;
             }
 
-            // The end time is saved only when both downloads succeed, so a failed window is
-            // retried in full.
+            // The closing line repeats the window, so it can be matched with the line that
+            // announced the run.
             if (!downFailed)
             {
+                // Written before the save: it speaks for the downloads only, and SaveEndTime
+                // logs its own failure after it.
+                LogUtils.InfoFormat("自动下载完成，开始时间：{0}，结束时间：{1}", startTime, endTime);
                 SaveEndTime(endTime);
+            }
+            else
+            {
+                // The end time is saved only when both downloads succeed, so after a single
+                // failure the next run requests both kinds of order again.
+                LogUtils.ErrorFormat("自动下载未全部成功，开始时间：{0}，结束时间：{1}。" +
+                    "本次结束时间不保存，下次自动下载时发货单和售后单都会重新下载",
+                    startTime, endTime);
             }
             }
             finally
@@ -205,9 +216,12 @@
             }
             catch (Exception ex)
             {
-                // A write failure is only logged. The next run then reads the previous end time
-                // and covers that window again.
-                LogUtils.ErrorFormat("保存结束时间{0}报错：{1}", endTime, ex.Message);
+                // A write failure is only logged. The next run then usually reads the previous
+                // end time and covers that window again. The text says "may" because a write that
+                // fails after the truncation leaves no previous end time to read.
+                LogUtils.ErrorFormat("保存结束时间{0}报错：{1}。" +
+                    "本次下载已完成，下次自动下载可能会重复下载该时间段",
+                    endTime, ex.Message);
             }
         }
         #endregion
